Long automation runs have to be typed out in full, because every command must be its own argument after the viewer name. A sequence used often cannot be kept in a text file, commented or shared without a shell script and its quoting rules. Let an argument such as @commands.txt stand for the commands in that file, one argument per line, with blank lines and # comments ignored. Files may refer to other files relative to themselves. A missing file or a circular reference must stop the run with a clear message. A literal leading @ is written @@. Mention the feature in the usage message.

Main takes everything after the viewer name with args.Skip(1).ToArray() and treats each element as a finished command argument. There is no other source of commands at that point, so a run of twenty commands means twenty arguments on one command line. The only way to keep such a sequence is a shell script, where paths with spaces need quoting and a comment in the middle of the list is awkward. The class summary already describes the program as viewer name plus commands, so what is missing is a way to say where those commands are stored.

I want an argument starting with @ to be replaced, in place, by the contents of the file it names. This is a widely known command-line convention, and it mixes well with ordinary arguments: someone can keep the shared part in a file and still type the part that varies. The alternative would be a registered command that loads a file, but ExecuteCommands resolves all commands before it runs the first one. A loading command would only read its file once execution had begun, so a mistake inside the file would show up after earlier commands had already run. Replacing the arguments up front keeps the check-everything-first order.

The right spot is therefore the assignment of commands in Main, before the comparison with cliViewer.Name. Whatever follows uses that one array, so the console viewer and the external viewers should both receive plain commands, and a viewer needs to know nothing about files. ExecuteCommands stays literal on purpose. Viewers hand the commands back to it, and if it expanded them again, an escaped argument that has already become @something would be taken for a file the second time. Its summary should say so. The existing test calls it directly with -o, -size=20,10 and -path=render.png, and its body does not change for that call.

Take the arguments CLI, -o and @render.txt, where render.txt holds a line "# preview", an empty line, then -size=20,10 and -path=render.png. Today the commands are the two strings -o and @render.txt, and the second is handed on as if it were a command, which the parser or the registry probably rejects. With expansion the array becomes -o, -size=20,10, -path=render.png, the same three strings the test passes. Order is preserved because the file's lines take the exact position of the argument that named it.

Each line is one whole argument, trimmed at both ends. I prefer this to splitting on spaces, since splitting would need quoting rules, and avoiding those is half the point: -path=my folder/render.png can stand on a line as it is. The consequence is that -o -size=20,10 on a single line is one argument and not two, so the comment and the usage message both have to say one per line. A # starts a comment only at the beginning of a line, so a # inside a value survives, and on the command line itself # has no special meaning.

Nesting follows almost for free, because the lines of a file can go through the same expansion. The question is what a relative name is relative to. From the command line it is the current directory; inside a file it should be that file's own folder, otherwise a set of files only works from one directory. So @jobs/render.txt containing @size.txt reads jobs/size.txt. This applies only to @ names: a value such as -path=render.png passes through untouched and means whatever it means today.

Nesting also makes loops possible, and an unguarded one would recurse until the process dies. I carry the chain of files currently open and refuse a path already in it, showing the chain in the message. Only the open chain counts, so naming the same file twice in a row is allowed and repeats its commands. The comparison ignores case, which suits Windows paths. A missing file gets its own message with the full path. Both cases throw AutomationException, the type already used when no viewer is given, so they should surface the same way.

One behaviour does change for existing callers: an argument that begins with @ used to be passed on as typed. The commands I know of begin with a dash and carry values after an equals sign, so this is probably not in use, but @@ gives a way to write it. @@name becomes the literal @name. An @ later in an argument, as in -path=@x.png, is not affected.

Tests should pin the expansion through Main: a file mixed with typed arguments keeps its order, comments and blank lines vanish, a nested file resolves against its parent's folder, and @@ yields one literal @. A missing file and two files naming each other should each fail before any command runs. The expansion is an iterator, so ToArray in Main matters: it forces every file to be read there and then.

@@ -1,5 +1,7 @@
 using DalbeTra.Api.Gui;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 
@@ -10,6 +12,8 @@
     /// The viewer is found through the CommandViewers files (<see cref="ViewerInfo"/>), the commands are checked against
     /// the registry (with the viewer's own commands), then the viewer's entry point runs them, handing them back to
     /// <see cref="ExecuteCommands"/> with its controller. The viewer named "CLI" runs them here, on a <see cref="CLIViewer"/>.
+    /// An argument <c>@path</c> among the commands stands for the commands of that text file
+    /// (<see cref="ExpandCommandFiles"/>); the viewer only ever receives the commands themselves.
     /// </summary>
     public static class CLI
     {
@@ -20,8 +24,10 @@
             {
                 if (args.Length == 0)
                     throw new AutomationException("The first argument must be the name of the viewer, e.g. \"DalbeTra\" -h. " +
+                        "Commands can also be read from a text file, one per line, e.g. \"CLI\" @commands.txt. " +
                         "For reference, registered viewers are:\r\n  - " + string.Join("\r\n  - ", ViewerInfo.GetCommandViewers().Select(v => v.PrintName())));
-                var commands = args.Skip(1).ToArray();
+                // Every file is read here, so a missing one stops the run before any command.
+                var commands = ExpandCommandFiles(args.Skip(1), Directory.GetCurrentDirectory(), new string[0]).ToArray();
 
                 var cliViewer = new CLIViewer();
                 if (args[0] == cliViewer.Name)
@@ -51,6 +57,7 @@
 
         /// <summary>
         /// Parses the commands, checks them all, then runs them in order on the context.
+        /// The commands are taken as they are: command files are already expanded by <see cref="Main"/>.
         /// </summary>
         public static void ExecuteCommands(string[] args, DalbeTraController context)
         {
@@ -58,6 +65,43 @@
             var commands = parsed.Select(c => SystemCommands.GetCommand(c, true)).ToArray();
             for (int i = 0; i < parsed.Length; i++)
                 commands[i].Execute(parsed[i], context);
+        }
+
+        /// <summary>
+        /// Replaces each <c>@path</c> argument, in place, by the lines of that text file. Each line is one argument,
+        /// without shell quoting; blank lines and lines starting with '#' are skipped. A file can name other files,
+        /// relative to its own folder. <c>@@text</c> gives the literal argument <c>@text</c>.
+        /// </summary>
+        /// <param name="args">The arguments to expand.</param>
+        /// <param name="folder">The folder that relative file names start from.</param>
+        /// <param name="openFiles">The files being expanded, outermost first, to detect circular references.</param>
+        private static IEnumerable<string> ExpandCommandFiles(IEnumerable<string> args, string folder, string[] openFiles)
+        {
+            foreach (var arg in args)
+            {
+                if (!arg.StartsWith("@", StringComparison.Ordinal))
+                {
+                    yield return arg;
+                    continue;
+                }
+                if (arg.StartsWith("@@", StringComparison.Ordinal))
+                {
+                    yield return arg.Substring(1);
+                    continue;
+                }
+
+                var path = Path.GetFullPath(Path.Combine(folder, arg.Substring(1)));
+                var chain = openFiles.Concat(new[] { path }).ToArray();
+                if (openFiles.Contains(path, StringComparer.OrdinalIgnoreCase))
+                    throw new AutomationException("Circular reference between command files: " + string.Join(" > ", chain));
+                if (!File.Exists(path))
+                    throw new AutomationException($"The command file '{path}' does not exist.");
+
+                var lines = File.ReadAllLines(path).Select(l => l.Trim())
+                    .Where(l => l.Length > 0 && !l.StartsWith("#", StringComparison.Ordinal));
+                foreach (var command in ExpandCommandFiles(lines, Path.GetDirectoryName(path), chain))
+                    yield return command;
+            }
         }
 
         /// <summary>
